The email agent lists every notification matrix entry for a category and organization, then loads each entry's settings one by one only to throw away those that do not send email. Callers should be able to ask the assignment list for only the entries whose settings send email. Existing callers that do not ask must get exactly the same list as today.

Today `PersonNotificationAssignmentInfoList.GetInfoListForEmailAgentUser` joins `person_notification_assignment` to `person_notification_settings`, but only to filter on `notification_category_id`. It filters on `reference_id` too. It returns every matching settings id in assignment order and ignores `send_email_notification`, even though that column is on a table the query already joins. The email agent helper loops over the result and calls `PersonNotificationSettingsInfo.GetInfoListForEmailAgentUser` once per entry. It then checks `SendEmailNotification` and skips the entries where it is false. The list gives no way to apply that filter earlier, so every silent entry still costs a lookup.

I want an opt-in flag on `NotificationCriteria`, the object callers already fill in and pass around. I will call it `EmailNotificationsOnly`, and it defaults to false. The assignment query will also select `s.send_email_notification`. The lambda builds a small anonymous pair: the existing `PersonNotificationAssignmentInfo` plus that bool. The list then keeps either every pair or only the pairs with the bool set, and adds their `Info` in the same order.

I first thought of putting the condition straight into the SQL. That means either comparing a bool column with a literal, which depends on the dialect, or passing a third parameter only in some cases. I do not know how `Database.Query` handles unused or varying parameters, and the SQL text would have to branch as well. Filtering in memory keeps one fixed statement and the same two parameters. It reads the column with a `(bool)` cast, the same way the settings method already does. So if the column could ever be null, both methods would fail the same way.

The flag only affects the assignment list. `PersonNotificationSettingsInfo.GetInfoListForEmailAgentUser` keeps its current behaviour, and the property's comment names only the assignment list. `PersonNotificationAssignmentInfo` stays unchanged, with the same single property and the same `internal` setter. The anonymous type stays inside the method. Since the helper never sets the flag, it still sees every entry.

Example: suppose category 3 and reference "ORG1" have two assignments, settings 10 (send email true) and settings 11 (send email false). Today the call returns [10, 11], and the helper makes two settings lookups and emails only for 10. With the new lines and the flag left false, the call still returns [10, 11]. With `EmailNotificationsOnly` set to true it returns [10]. A test should cover three things: the default list matches the old one, including duplicates and order; the flag drops only entries whose settings have `send_email_notification` false; and with the flag set, an organization with no email-enabled entries gives an empty list rather than null.

@@ -15,6 +15,11 @@
         /// </summary>
         public string ReferenceID { get; set; }
         public int PersonNotificationSettingsID { get; set; }
+        /// <summary>
+        /// When true, PersonNotificationAssignmentInfoList lists only the entries whose settings
+        /// send email notifications; false (the default) lists every entry
+        /// </summary>
+        public bool EmailNotificationsOnly { get; set; }
     }
 
     /// <summary>
@@ -33,11 +38,16 @@
         public static PersonNotificationAssignmentInfoList GetInfoListForEmailAgentUser(NotificationCriteria criteria)
         {
             PersonNotificationAssignmentInfoList list = new PersonNotificationAssignmentInfoList();
-            list.AddRange(Database.Query("select a.person_notification_settings_id from person_notification_assignment a join person_notification_settings s " +
+            var entries = Database.Query("select a.person_notification_settings_id, s.send_email_notification from person_notification_assignment a join person_notification_settings s " +
                 "on s.person_notification_settings_id = a.person_notification_settings_id where s.notification_category_id = @p0 and a.reference_id = @p1 " +
                 "order by a.person_notification_assignment_id",
-                record => new PersonNotificationAssignmentInfo { PersonNotificationSettingsID = (int)record["person_notification_settings_id"] },
-                criteria.NotificationCategoryID, criteria.ReferenceID));
+                record => new
+                {
+                    Info = new PersonNotificationAssignmentInfo { PersonNotificationSettingsID = (int)record["person_notification_settings_id"] },
+                    SendEmailNotification = (bool)record["send_email_notification"]
+                },
+                criteria.NotificationCategoryID, criteria.ReferenceID);
+            list.AddRange(entries.Where(entry => !criteria.EmailNotificationsOnly || entry.SendEmailNotification).Select(entry => entry.Info));
             return list;
         }
     }
